ComponentManager tells listeners when a component is added or removed, but not when the stacking order changes. Raising a component that is already on screen gives it a new draw order without raising any event, so code that tracks the topmost component, such as focus or music handling, has to poll.

Listeners should be notified once per completed operation on the manager's own stack, after the draw orders are up to date, and only if the order really changed. They should receive the order before and after, and be able to tell whether the top component changed. Existing Added and Removed behaviour must stay as it is.

The manager currently offers two component events, Added and Removed. Both describe membership: a component joins the stack or leaves it. The position of a component within the stack is a separate piece of state, and it can change while the membership stays the same. Nothing in the manager's public events covers that case, so a listener that cares about who is on top has to compare the indexer's results itself at moments it guesses.

The clearest example is in OnSceneAdded. Its comment says that RaiseToTop re-adds an entry that is still a child, and the Children.Contains check then skips both AddChild and Added. That check is right, because the component was not added to anything. The effect, however, is that the manager learns about the move and drops the information, and no other event picks it up.

On the collection side, Rearrange is where a new order takes effect. It walks _scenes and writes each index into DrawOrder, then returns without telling anyone. At that point the list is settled and the DrawOrder values match it, so it is the natural moment to report. SceneAdded and SceneRemoved are about single entries, and a listener to them cannot know whether more entries are still about to move.

Take three Normal components, A, B and C, from bottom to top, and raise A. Once the list reads B, C, A, Rearrange sets B to 0, C to 1 and A to 2. With the present lines OnSceneAdded sees that A is already a child, so Added stays silent and no listener hears about the move. With the new lines the same call produces one notification: Previous is A, B, C, Current is B, C, A, PreviousTop is C, CurrentTop is A, and IsTopChanged is true.

I considered raising an event directly from the raise operation. That would cover one path only, and every other operation that moves entries would need its own call and its own idea of what changed. Hooking into Rearrange keeps the rule in one place. Sending a component to the bottom probably ends in Rearrange too, and I will confirm that each reordering path does before relying on it.

Rearrange can also run when nothing has moved, for instance when the component that is raised is already the highest one of its kind. A notification there would be noise, and a listener that restarts music or focus on each call would misbehave. I therefore keep the last reported order in _reportedOrder and compare it with the current one through SequenceEqual. If they match, ReportOrderChange returns without raising anything.

Keeping the reported order also gives the notification its Previous value. A listener can read the present state from the manager at any time, but it cannot recover the order from before the change. ComponentOrderChange carries both sequences, and PreviousTop, CurrentTop and IsTopChanged answer the most common question without each listener having to handle an empty stack. LastOrDefault returns null for an empty sequence, so the first component added has a PreviousTop of null.

The same array serves as Current in one notification and as Previous in the next, and it is also what the collection compares against. If a handler could write to it through the public type, later comparisons would be wrong. That is why the struct exposes IReadOnlyList rather than an array. Making a separate copy for each handler would be safer still, but it seems excessive for in-process listeners.

ScenesCollection can be constructed with entries already in it, and SaveStaticSnapshot does exactly that with the scenes it removes. If _reportedOrder started out empty, the first Rearrange on such a collection would claim that all those entries had just appeared. The constructor therefore records the initial order straight after it fills _scenes. For the manager's own collection, which is created without arguments, that record is an empty array.

SaveStaticSnapshot needs a change of its own. It empties the collection and builds the wrapper, but it never calls Rearrange. With X and Y on the stack, the present lines raise SceneRemoved for each and leave it there. If I left that alone, _reportedOrder would still hold X and Y, the emptied stack would go unreported, and the next addition would be described as if X and Y had only just gone. Calling Rearrange after the wrapper exists gives one notification with Previous X, Y, an empty Current and a CurrentTop of null. The loop has no entries to renumber in that case.

Reentrancy deserves care, because a handler may well add or raise another component. ReportOrderChange stores the new order before it invokes OrderChanged, so a nested operation compares against what has just been reported and is announced as its own step. The reverse situation also works: if a handler of SceneAdded or SceneRemoved changes the stack and thereby triggers a nested Rearrange, the outer one finds the order already reported and stays silent unless something else moved.

Existing callers should not notice anything beyond the new event. The lobby stage adds its screen and its slot game with ComponentOption.Normal, and those calls keep their signatures and their Added events. The bootstrapper registers the manager as IComponentManager, and that interface does not get the new event here, so a consumer that holds only the interface has to be given the concrete ComponentManager for now. Extending the interface would oblige every other implementer to follow, which is a separate decision.

The event covers the manager's own stack only. A component held in a snapshot wrapper's saved collection belongs to another ScenesCollection, and moving it there does not alter any index that the manager exposes. I say so in the event's documentation, because a listener might otherwise expect to hear about hidden components. The wrapper itself appears in the sequences as one entry, just as any other node stored in SceneData does.

A test should pin down the raise case with A, B and C, including both sequences and the fact that Added is not raised again. It should also raise the component that is already on top and expect no notification, and insert a component beneath the top one and expect a notification with IsTopChanged false. Two more cases matter: a handler that reads DrawOrder during the notification should see values that match Current, and GetSnapshot on a stack of two should notify exactly once, with an empty Current.

@@ -35,6 +35,14 @@
 
         public event Action<GameComponent> Removed;
 
+        /// <summary>
+        /// Raised once at the end of an operation that changed the bottom-to-top order of this
+        /// manager's components, when every DrawOrder is already up to date. Additions and
+        /// removals count as changes too, and for them it follows Added and Removed. Components
+        /// saved inside a snapshot wrapper are not part of this order.
+        /// </summary>
+        public event Action<ComponentOrderChange> StackOrderChanged;
+
         #endregion
 
         public ComponentManager(Game game) : base(game, 0)
@@ -43,6 +51,7 @@
             _componentsCollection = new ScenesCollection();
             _componentsCollection.SceneAdded += OnSceneAdded;
             _componentsCollection.SceneRemoved += OnSceneRemoved;
+            _componentsCollection.OrderChanged += OnOrderChanged;
         }
 
         public int Count { get { return _componentsCollection.Scenes.Length; } }
@@ -94,12 +103,17 @@
         private void OnSceneAdded(SceneData sceneData)
         {
             // RaiseToTop re-adds an entry that is still a child, and this check stops it from
-            // being added twice or raising Added again.
+            // being added twice or raising Added again. StackOrderChanged reports such a move.
             if (!Children.Contains(sceneData.Scene))
             {
                 AddChild(sceneData.Scene);
                 Added?.Invoke(sceneData.Scene);
             }
+        }
+
+        private void OnOrderChanged(ComponentOrderChange change)
+        {
+            StackOrderChanged?.Invoke(change);
         }
 
         public GameComponent Remove(AbstractNode s, ComponentRemoveMode mode)
@@ -195,10 +209,51 @@
         }
     }
 
+    /// <summary>
+    /// The order of the components before and after a change, both listed from bottom to top.
+    /// </summary>
+    public struct ComponentOrderChange
+    {
+        public IReadOnlyList<AbstractNode> Previous { get; }
+
+        public IReadOnlyList<AbstractNode> Current { get; }
+
+        public ComponentOrderChange(IReadOnlyList<AbstractNode> previous, IReadOnlyList<AbstractNode> current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        /// <summary>
+        /// The topmost component before the change, or null when there was none.
+        /// </summary>
+        public AbstractNode PreviousTop => Previous.LastOrDefault();
+
+        /// <summary>
+        /// The topmost component after the change, or null when there is none.
+        /// </summary>
+        public AbstractNode CurrentTop => Current.LastOrDefault();
+
+        /// <summary>
+        /// False when only components below the top one were added, removed or moved.
+        /// </summary>
+        public bool IsTopChanged => PreviousTop != CurrentTop;
+    }
+
     public class ScenesCollection
     {
         private readonly List<SceneData> _scenes;
 
+        // The order that listeners know about: the initial one, or the one last passed to
+        // OrderChanged.
+        private AbstractNode[] _reportedOrder;
+
+        /// <summary>
+        /// Raised after Rearrange has set the DrawOrder values, and only when the order differs
+        /// from the one reported before.
+        /// </summary>
+        public event Action<ComponentOrderChange> OrderChanged;
+
         public event Action<SceneData> SceneAdded;
 
         public event Action<SceneData, ComponentRemoveMode> SceneRemoved;
@@ -211,6 +266,8 @@
         public ScenesCollection(IEnumerable<SceneData> scenes = null)
         {
             _scenes = (scenes?.ToList()) ?? new List<SceneData>();
+            // Entries passed in here are the starting point, not a change to report later.
+            _reportedOrder = GetOrder();
         }
 
         public void AddScene(AbstractNode scene, ComponentOption option)
@@ -312,6 +369,8 @@
             var removedScenes = RemoveScenesRange(0, _scenes.Count);
             var collection = new ScenesCollection(removedScenes);
             var wrapper = new StaticSnapshotWrapperNode(scene, collection);
+            // No entry is left to renumber, but the emptied order still has to be reported.
+            Rearrange();
             return wrapper;
         }
 
@@ -337,6 +396,27 @@
                 // DrawOrder equals the list index, with 0 for the bottom entry.
                 _scenes[i].Scene.DrawOrder = i;
             }
+            ReportOrderChange();
+        }
+
+        private AbstractNode[] GetOrder()
+        {
+            return _scenes.Select(x => x.Scene).ToArray();
+        }
+
+        private void ReportOrderChange()
+        {
+            var previous = _reportedOrder;
+            var current = GetOrder();
+            if (previous.SequenceEqual(current))
+            {
+                // For example, the raised scene was already the highest one of its group.
+                return;
+            }
+            // Stored before the event, so a handler that changes the order again is compared with
+            // the order it has just been told about.
+            _reportedOrder = current;
+            OrderChanged?.Invoke(new ComponentOrderChange(previous, current));
         }
 
         public bool RemoveScene(GameComponent scene, ComponentRemoveMode mode)
